Each resource path is tied for good to the first build function given for it, and any later one is silently dropped. The rest of the host therefore cannot give a menu or a room's props a different look without changing the stock builders. Let host code put its own builder behind a path, before or after the path is registered, and let that builder start from the stock object. Rooms should be addressable by name. The caller must learn when the object is already built, and be able to find replacements that match no path. Without replacements, everything loads as today.

Add puts a path into the Registered set and, only when the path is new, hands the builder to UnityEngine.Resources.Register. That makes repeated calls harmless, but it also makes the first builder permanent. A second builder for the same path fails the Registered.Add test and disappears without a word. Add is private as well, so apart from Menus, which is handed it, the rest of the host has no way to take part in the choice at all.

The need is easiest to see with the room props. The loop over the rooms table gives every room the same plain 600 by 300 sprite, named after the room. Anyone who wants one room to carry something more has to come into this class and slot a special builder in ahead of the loop, relying on the rule that later ones are ignored. Menu paths are in the same position, because Menus.Register is handed Add and its builders go through the same check.

The simplest idea is to drop the duplicate check and let the last builder win. I reject that. RegisterFromData leans on the first one winning: the Doctor's Room is added before the loop, and the comment there says a table row of the same name must be ignored. Last-wins would also turn an accidental repeat into a change of behaviour. Replacing should be something a caller asks for explicitly, so it gets its own entry point, Replace, and Add keeps its rule.

Calling UnityEngine.Resources.Register a second time for the same path is the other candidate. Whether a second registration overrides, throws or is ignored depends on that class, and I would rather not rest on it. Instead Add registers one small lambda per path that calls Build, and Build decides which builder runs when the object is first wanted. Each path is still registered exactly once, and the decision stays inside this class.

Deciding at load time also settles the order question. A caller may want to replace a room's props before the database is open, when RegisterFromData has not run and the path does not exist yet. Another may do it after Register has finished. Both work, because a builder is looked up in Replacements only inside Build. Add's signature stays as it is, so Menus.Register(Add) compiles unchanged and menu paths become replaceable with no work in the menus.

A replacement receives the path's own builder as its argument. With a plain build function, someone who wants the reception plus one extra sprite would have to copy the stock construction, including its ReceptionDayCounter, and then keep the copy in step. Handing over the stock builder lets them call it, add to the result and return it, or ignore it and build from nothing. If Replace is called twice for a path, the last one counts, and it still receives the stock builder and not the earlier replacement.

Take "Prefabs/Menus/QuestMenu", which the menu manager loads by that path. Today its stock builder runs, and a second Add for the path does nothing. With the new lines and no replacement, TryGetValue finds nothing, Build calls the stock builder and the same object comes back. After Replace("Prefabs/Menus/QuestMenu", stock => Mine(stock())), where Mine is some caller's function, the first load runs that lambda and returns what Mine makes of the stock menu. A Replace made after that load returns false and stores nothing.

That false matters. The class summary says each resource is built the first time it is loaded, so once the object exists a new builder would never be asked for. Accepting it quietly would recreate the silent drop I am trying to remove. Built records a path only after its builder has returned. If a builder throws, the path is not marked, and a replacement is still accepted; whether a later load then tries again is up to Resources and still has to be checked.

For rooms, callers should not have to repeat the rule that turns a name into a path. "Doctor's Room" goes through Camelize, which probably yields "DoctorsRoom" and so "Props/DoctorsRoom". I move that rule into PropsPath and use it for the Doctor's Room, for the table's rows and in ReplaceProps, so the paths cannot drift apart. The paths are the same as before, since it is the same prefix and the same extension. In the loop the camelized name is still needed for the sprite.

The reception keeps its literal "Props/Reception". ReplaceProps("Reception", ...) reaches it as long as Camelize leaves a single capitalised word alone, which is probably so but worth confirming in a test. I do not route the literal through PropsPath, because if that assumption were wrong, the path the game loads would change, and that is a worse failure than a replacement that misses.

A misspelled path is the remaining trap. Replace cannot refuse an unknown path, because room paths become known only once RegisterFromData has run. So it accepts any path, and UnmatchedReplacements lists those that nothing has registered. For "Props/Recepton" the list holds that path, while a correct one is absent. Asked before RegisterFromData, it also lists replacements for valid rooms, so its comment says to ask afterwards. It only reports, and leaves it to the caller whether that is an error.

Tests should pin down that a path without a replacement returns the stock object, that a replacement given before registration and one given after it both take effect, and that the replacement can call the stock builder. They should also check that Replace returns false once the path has been loaded, that a builder that throws leaves the path replaceable, and that a bad path shows up as unmatched after both registration calls. The state is static and persists, so each case needs a path of its own.

@@ -3,7 +3,8 @@
  * builds its object. Add records each path in a set and passes it on only the first time, so
  * repeated calls register nothing twice. Register covers the fixed paths, and the menu paths
  * through Menus.Register. RegisterFromData adds a props path for each room the rooms table names,
- * plus the reception and the Doctor's Room.
+ * plus the reception and the Doctor's Room. Replace puts another builder behind a path, as long
+ * as the path has not been built yet, and ReplaceProps does so for a room by its name.
  */
 using System.Collections.Generic;
 using Dranorel;
@@ -18,22 +19,58 @@
 	static class Prefabs
 	{
 		/// <summary>
-		/// The set persists across calls, so for any path the first builder given wins and later
-		/// ones are dropped.
+		/// The set persists across calls, so for any path the first builder given to Add wins and
+		/// later ones are dropped. Only Replace changes what a path builds.
 		/// </summary>
 		static readonly HashSet<string> Registered = new HashSet<string>();
 
+		/// <summary>
+		/// The builders given to Replace, by path. Each is handed the path's own builder.
+		/// </summary>
+		static readonly Dictionary<string, System.Func<System.Func<GameObject>, GameObject>> Replacements =
+			new Dictionary<string, System.Func<System.Func<GameObject>, GameObject>>();
+
+		/// <summary>
+		/// The paths already built, for which a replacement would come too late.
+		/// </summary>
+		static readonly HashSet<string> Built = new HashSet<string>();
+
 		static void Add(string path, System.Func<GameObject> build)
 		{
 			if (Registered.Add(path))
 			{
-				UnityEngine.Resources.Register(path, build);
-			}
+				// Build picks the builder at the first load, so Replace may come before or after Add.
+				UnityEngine.Resources.Register(path, () => Build(path, build));
+			}
+		}
+
+		static GameObject Build(string path, System.Func<GameObject> build)
+		{
+			System.Func<System.Func<GameObject>, GameObject> replacement;
+			GameObject go = Replacements.TryGetValue(path, out replacement) ? replacement(build) : build();
+			// Marked only now, so a path whose builder threw can still be replaced.
+			Built.Add(path);
+			return go;
+		}
+
+		/// <summary>
+		/// Has the path built by the given function, which is handed the path's own builder and may
+		/// call it or not. The last replacement given counts. False if the path is already built.
+		/// </summary>
+		public static bool Replace(string path, System.Func<System.Func<GameObject>, GameObject> build)
+		{
+			if (Built.Contains(path))
+			{
+				return false;
+			}
+			Replacements[path] = build;
+			return true;
 		}
 
 		public static void Register()
 		{
-			// Menus.Register is handed Add itself, so menu paths pass the same duplicate check.
+			// Menus.Register is handed Add itself, so menu paths pass the same duplicate check and
+			// can be replaced like the others.
 			Menus.Register(Add);
 
 			Add("Prefabs/Environment/Dimmer", () => Make.Sprite("Dimmer", (GameObject)null, 1f, 1f).gameObject);
@@ -68,14 +105,45 @@
 			Add("Props/Reception", Reception);
 			// This name is camelized by the same extension as the table's names, so if the table
 			// names the Doctor's Room too, the second Add is ignored.
-			Add("Props/" + "Doctor's Room".Camelize(), () => Make.Sprite("DoctorsRoomProps", (GameObject)null, 600f, 300f).gameObject);
+			Add(PropsPath("Doctor's Room"), () => Make.Sprite("DoctorsRoomProps", (GameObject)null, 600f, 300f).gameObject);
 			foreach (Dictionary<string, object> row in WSql.Exec("SELECT name FROM rooms"))
 			{
+				string room = row["name"] as string;
 				// The camelized name serves as the path's last part and, with "Props" after it, as
 				// the sprite's name.
-				string name = (row["name"] as string).Camelize();
-				Add("Props/" + name, () => Make.Sprite(name + "Props", (GameObject)null, 600f, 300f).gameObject);
-			}
+				string name = room.Camelize();
+				Add(PropsPath(room), () => Make.Sprite(name + "Props", (GameObject)null, 600f, 300f).gameObject);
+			}
+		}
+
+		static string PropsPath(string room)
+		{
+			return "Props/" + room.Camelize();
+		}
+
+		/// <summary>
+		/// Replace for the props of a room, given by its name as the rooms table spells it.
+		/// </summary>
+		public static bool ReplaceProps(string room, System.Func<System.Func<GameObject>, GameObject> build)
+		{
+			return Replace(PropsPath(room), build);
+		}
+
+		/// <summary>
+		/// The replaced paths that nothing has registered, such as misspelled ones. Ask after
+		/// RegisterFromData, since the rooms' paths are unknown before it.
+		/// </summary>
+		public static List<string> UnmatchedReplacements()
+		{
+			List<string> unmatched = new List<string>();
+			foreach (string path in Replacements.Keys)
+			{
+				if (!Registered.Contains(path))
+				{
+					unmatched.Add(path);
+				}
+			}
+			return unmatched;
 		}
 
 		static GameObject Reception()
